An order line's goods amount is optional, so a line can carry only a quantity and a unit price. Code that needs the goods total of an order has to fill that gap and add up the lines itself. The order models should be able to give a line's goods amount and the total over all lines, before points or discounts, without altering the existing fields.

On a detail line, OrderAmount is a decimal? while AveragePrice is a plain decimal, so the model accepts a line whose amount was never filled in. Nothing beside those properties says what such a line is worth. On the order side, DetailList is only a list with a getter and a setter, so anyone who wants the goods total must walk it and decide what a null amount means. That decision is easy to get wrong: adding nullable values with + turns the whole sum into null, while LINQ's Sum silently skips the null line.

I want the rule to live in one place, on the line itself: use OrderAmount when it has a value, otherwise multiply OrderCount by AveragePrice. The recorded amount has to win because a unit price called an average may well be rounded, so recomputing could drift from what was recorded. An explicit amount of 0, such as a gift line, also counts as recorded and stays 0. The order then sums its lines through that same rule and does not repeat it.

I considered making OrderAmount itself fall back inside its getter, but that would change what existing readers receive, and they could no longer tell a missing amount from a recorded one. A computed read-only property is the other obvious shape. These classes look like data carriers that are probably serialized somewhere, and an extra getter would then probably show up in that output. Methods avoid both problems, so I add GetGoodsAmount to the line and GetDetailAmount to the order. The SALEBILL helper keeps reading OrderCount, AveragePrice and DetailList exactly as it does today.

Take an order with two lines: one with OrderCount 2, AveragePrice 15.25 and OrderAmount 30.5, the other with OrderCount 3, AveragePrice 4 and no OrderAmount. Today the second line offers only null as its amount, so a plain nullable addition gives null and a null-skipping sum gives 30.5. With the new methods the lines give 30.5 and 12, and the order gives 42.5. If the first line had 30 recorded instead, it would give 30 and not 30.5.

DetailList has no initial value, so an order built without lines holds null there; the total is 0 in that case, the same as for an empty list. I leave the product unrounded, since quantities are decimal and the model states no rounding rule. Points and discounts stay out of the figure, and the comments say so, because the result is a goods amount and not what the customer pays. Tests should pin down the recorded amount winning over the product, the fallback for a null amount, an explicit 0, a mixed order summing to 42.5, and 0 for both a null and an empty DetailList.

@@ -39,6 +39,15 @@
         /// 商品金额
         /// </summary>
         public decimal? OrderAmount { get; set; }
+        /// <summary>
+        /// 获取明细的商品金额（未扣减积分）
+        /// 优先取已填写的商品金额，未填写时按商品数量乘以商品单价计算
+        /// </summary>
+        /// <returns>明细的商品金额</returns>
+        public decimal GetGoodsAmount()
+        {
+            return OrderAmount ?? (OrderCount * AveragePrice);
+        }
         /// <summary>
         /// 使用积分
         /// </summary>
@@ -134,5 +143,26 @@
         /// 商品详情
         /// </summary>
         public List<OrderDetailModel> DetailList { get; set; }
+
+        /// <summary>
+        /// 获取全部明细的商品金额合计（未扣减积分和优惠）
+        /// 没有明细时返回0
+        /// </summary>
+        /// <returns>商品金额合计</returns>
+        public decimal GetDetailAmount()
+        {
+            decimal amount = 0;
+            if (DetailList == null)
+            {
+                return amount;
+            }
+
+            foreach (OrderDetailModel detail in DetailList)
+            {
+                amount += detail.GetGoodsAmount();
+            }
+
+            return amount;
+        }
     }
 }
